The crossfade lengths between the president's animation states are fixed in code, so tuning how a jump, fall or landing feels means recompiling. Make them adjustable per model in the inspector, including the landing into a run, with today's timings as the defaults.

The CurrentAnimState setter picks _crossFadeTime from literals: 0.05 for run and idleCrash, 0.25 for idleFall, 0.1 for death, jumpDown and hangFromEagle, and 0 for jumpUp. A second check then forces 0 when the state goes from jumpDown to run. These are feel values, the sort someone wants to nudge while watching the model, yet the materials beside them are already public inspector fields and the timings are not.

I follow the same pattern and add public float fields next to the material fields, initialised to the present numbers. I keep the grouping the switch already has instead of one field per state: seven fields would mostly repeat each other, and an array indexed by the enum would be awkward to fill in and fragile if the enum order changes. The landing gets its own field, because otherwise a tuned run fade would still be silently replaced by a hard 0 in the one transition where it is most noticeable. Two comments quote the fixed 0 and 0.05, so they have to be reworded to speak of defaults.

With defaults nothing shifts: idleFall to run gives 0.05 now and afterwards, and jumpDown to run gives 0 in both. If a designer sets the run fade to 0.2 and the landing fade to 0.03, the same two transitions give 0.2 and 0.03, where the present code can only give 0.05 and 0. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place. The fields are read when a state is set, so a value changed during play counts from the next assignment. I leave negative values unclamped, since zero is the sensible floor and the tooltip-free field is only for people tuning the model.

Callers assign only the state, so they need no change. A test should pin the default for each group, the jumpDown to run case separately from run reached from another state, and that changing the run fade leaves the landing fade alone.

@@ -23,6 +23,14 @@
 
     public Material		BasicShoeMaterial;
     public Material		NoShoeMaterial;
+
+    // Crossfade lengths in seconds; 0 snaps. RunFadeTime also covers idleCrash, and ActionFadeTime
+    // covers death, jumpDown and hangFromEagle. LandFadeTime is for jumpDown straight into run.
+    public float		RunFadeTime = 0.05f;
+    public float		FallFadeTime = 0.25f;
+    public float		ActionFadeTime = 0.1f;
+    public float		JumpUpFadeTime = 0.0f;
+    public float		LandFadeTime = 0.0f;
 
     [HideInInspector]
     public AnimationState	RunAnimationState;
@@ -57,32 +65,32 @@
 
         set
         {
-            // Crossfade lengths in seconds per target state; jumpUp snaps with 0.
+            // Crossfade length per target state; jumpUp snaps by default.
             switch (value)
             {
                 case CharAnimState.run:
                 case CharAnimState.idleCrash:
-                    _crossFadeTime = 0.05f;
+                    _crossFadeTime = RunFadeTime;
                     break;
 
                 case CharAnimState.idleFall:
-                    _crossFadeTime = 0.25f;
+                    _crossFadeTime = FallFadeTime;
                     break;
                 case CharAnimState.death:
                 case CharAnimState.jumpDown:
                 case CharAnimState.hangFromEagle:
-                    _crossFadeTime = 0.1f;
+                    _crossFadeTime = ActionFadeTime;
                     break;
                 case CharAnimState.jumpUp:
-                    _crossFadeTime = 0.0f;
+                    _crossFadeTime = JumpUpFadeTime;
                     break;
             }
 
-            // Landing from jumpDown straight into run also snaps, overriding the 0.05 set above.
+            // Landing from jumpDown straight into run has its own length, overriding RunFadeTime.
             if (_backingAnimState == CharAnimState.jumpDown &&
                 value == CharAnimState.run)
             {
-                _crossFadeTime = 0.0f;
+                _crossFadeTime = LandFadeTime;
             }
 
             Material newMaterial;
